The remote-control status reply and the page template both read permission switches from the registry with a copied pattern: open the key by hand, then for each switch fetch an object, test whether it is an int, cast it, and fall back to 1, and only then close the key. This is noisy and easy to get wrong when another switch is added. The key is also not released if a read throws. The reads should be tidy and release the key on every path, and the values sent to the page must stay exactly as they are.

In the /status branch the handler opens SOFTWARE\\quateVel into rkP. It then repeats the same two lines eight times: `object vX = rkP?.GetValue("...")` and `int x = (vX is int) ? (int)vX : 1`. The last step is `rkP?.Close()`. GetHtml does the same for SetTime and StartPauseReset. Each switch needs a throwaway temporary (vT, vS, vPos, valT, valS and so on), and that makes the block hard to scan. Nothing forces a new switch to follow the same default. The explicit Close only runs if every GetValue call before it succeeds. If one of them throws, for example because the key was deleted under us, the handle stays open until finalization, while the exception goes on to the outer catch and becomes a 500.

I want a small static reader that takes the already-open key and a value name and returns the stored DWORD, or 1 when the key is null, the value is missing, or it is not an int. The key itself goes into a using block, so it is disposed whatever happens. A using over a null resource is legal, so a missing key still means every read returns 1. The existing Allow helper suggests just calling it instead, but that won't work. Allow returns a bool (stored value == 1), and the status JSON passes the raw integer through. A stored 0 and a stored 2 must both come out as stored, not collapsed to false. Allow also opens the key again for every name, which would turn eight reads into eight opens. So I keep one open per request and only move the conversion into the helper.

With an int-returning helper the behaviour stays the same. If SetTime holds DWORD 0, today and afterwards the JSON carries "setTime":0. If RemoteSettings holds the string "0" (REG_SZ), `v is int` is false, so today and afterwards permSettings is 1. If the key does not exist, rkP is null, `rkP?.GetValue` yields null, and all eight permissions are 1 either way. Exceptions from OpenSubKey or GetValue are still not caught locally in either place, so /status still answers 500 on a registry failure. The difference is that the key is disposed first.

The locals must be declared before the using block because they are used later when building the JSON and the template replacements. I declare them without initial values and assign each inside the block. Definite assignment holds, because the using body either assigns all of them or throws. The comment about permissions defaulting to 1 stays true, so I keep it above the block. The helper goes right before GetHtml, next to the second caller.

A test should store DWORD 0, DWORD 5, a string value, and nothing at all for one switch, and check that /status reports 0, 5, 1 and 1. It should also check that the rendered page's {{setTime}} and {{startPauseReset}} placeholders get the same numbers as before.

@@ -277,26 +277,21 @@
                     catch { }
 
                     // 线控权限
-                    RegistryKey rkP = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\\quateVel");
-                    object vT = rkP?.GetValue("SetTime");
                     // Each permission is 1 when the value is missing or not a DWORD, matching
                     // Allow. Any other integer, such as 0, is passed through as stored.
-                    int setTime = (vT is int) ? (int)vT : 1;
-                    object vS = rkP?.GetValue("StartPauseReset");
-                    int startPauseReset = (vS is int) ? (int)vS : 1;
-                    object vPos = rkP?.GetValue("RemoteWindowPosition");
-                    int permWindow = (vPos is int) ? (int)vPos : 1;
-                    object vApp = rkP?.GetValue("RemoteAppearance");
-                    int permAppearance = (vApp is int) ? (int)vApp : 1;
-                    object vFlSn = rkP?.GetValue("RemoteFlashSound");
-                    int permFlashSound = (vFlSn is int) ? (int)vFlSn : 1;
-                    object vSt = rkP?.GetValue("RemoteSettings");
-                    int permSettings = (vSt is int) ? (int)vSt : 1;
-                    object vPr = rkP?.GetValue("RemotePresentation");
-                    int permPresentation = (vPr is int) ? (int)vPr : 1;
-                    object vPv = rkP?.GetValue("RemoteDocPreview");
-                    int permDocPreview = (vPv is int) ? (int)vPv : 1;
-                    rkP?.Close();
+                    int setTime, startPauseReset, permWindow, permAppearance, permFlashSound,
+                        permSettings, permPresentation, permDocPreview;
+                    using (RegistryKey rkP = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\\quateVel"))
+                    {
+                        setTime = ReadPermission(rkP, "SetTime");
+                        startPauseReset = ReadPermission(rkP, "StartPauseReset");
+                        permWindow = ReadPermission(rkP, "RemoteWindowPosition");
+                        permAppearance = ReadPermission(rkP, "RemoteAppearance");
+                        permFlashSound = ReadPermission(rkP, "RemoteFlashSound");
+                        permSettings = ReadPermission(rkP, "RemoteSettings");
+                        permPresentation = ReadPermission(rkP, "RemotePresentation");
+                        permDocPreview = ReadPermission(rkP, "RemoteDocPreview");
+                    }
 
                     // 放映中的应用状态（每次轮询都返回）
                     string foregroundInfo = _form1.GetForegroundAppInfo();
@@ -862,6 +857,13 @@
             context.Response.Close();
         }
 
+        /// <summary>读取已打开键中的权限 DWORD；键不存在、缺值或非 DWORD 时返回 1（允许）</summary>
+        private static int ReadPermission(RegistryKey rk, string name)
+        {
+            object v = rk?.GetValue(name);
+            return (v is int) ? (int)v : 1;
+        }
+
         private string GetHtml()
         {
             // The template is read from disk on every page request, so edits to it show up on
@@ -873,12 +875,12 @@
             bool isRunning = _form1.IsCountingDown();
             bool showTimer = _form1.IsTimerVisible();
             bool flash3 = _form1.IsFlash3Enabled();
-            RegistryKey rkP = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\\quateVel");
-            object valT = rkP?.GetValue("SetTime");
-            int setTime = (valT is int) ? (int)valT : 1;
-            object valS = rkP?.GetValue("StartPauseReset");
-            int startPauseReset = (valS is int) ? (int)valS : 1;
-            rkP?.Close();
+            int setTime, startPauseReset;
+            using (RegistryKey rkP = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\\quateVel"))
+            {
+                setTime = ReadPermission(rkP, "SetTime");
+                startPauseReset = ReadPermission(rkP, "StartPauseReset");
+            }
             string foregroundInfo = _form1.GetForegroundAppInfo();
             // Placeholders are plain string replacements in the template; any placeholder missing
             // from the template is simply not filled. needAuth tells the page whether to ask for a
